Two-finger gestures in the circuit editor work only when the view can both scroll and zoom. A view that supports just one of these gets neither, although nothing about panning needs zooming or the other way round.

Each gesture should depend only on its own capability. A scroll-only view should pan with two fingers however their distance changes. A zoom-only view should ignore distance changes under 15 and zoom beyond that, with an unmoved two-finger touch selecting everything, as it does on full views. Views that support both, or neither, must behave exactly as they do now.

The gesture code treats scrolling and zooming as one capability. TouchesBegan enters its gesture section only when _moveView and _zoomView are both non-null, TouchesMoved repeats both checks next to the canScroll and canZoom flags, and TouchesCancelled clears the flags under the same double condition. A view that offers only one of the two therefore never has either flag set, and two fingers do nothing to it. The header comment even states this as a rule, but the gestures themselves give no reason for it.

The cause is more than a strict condition. When two touches are down, canScroll and canZoom are both set to true without asking which one the view can honour, so the flags really mean "a two-finger gesture is in progress". If I only swapped the && for ||, a scroll-only view would reach the zoom branch with a null _zoomView, and a zoom-only view would call Scroll on a null _moveView. The flags have to carry the capability first.

So I set canScroll from _moveView != null and canZoom from _zoomView != null at the moment two touches are down. From then on a true flag implies a usable view, and TouchesMoved can test the flags alone. I prefer this to scattering null checks around each Scroll and ZoomBy call, because a null check at the call would still let the gesture settle on a kind the view cannot perform.

That settling is the subtle part. Today a change in distance under 15 from zoomD makes the gesture a pan, isScrolling becomes true, and it stays a pan. On a zoom-only view, the first small jitter of the fingers would lock the gesture into scrolling, and no later pinch could zoom. The small-change case must therefore leave both isScrolling and isZooming alone when there is nothing to scroll.

For the zoom-only view I keep the 15 as a dead zone instead of zooming from the first pixel. The comment in TouchesBegan says that a zoom whose distance never changed selects every element, and that is decided by comparing zoomD with zoomStart. If tiny movements zoomed at once, a slightly shaky two-finger tap would rarely keep the two equal. With the dead zone the tap survives jitter, and the zoom starts at the same distance as on a full view.

For the scroll-only view the distance carries no meaning, so every two-finger move pans by the shift of the midpoint. Applying the threshold there would make the view freeze whenever the fingers drift apart, which is exactly when a user still expects it to follow. The decision becomes two small questions, IsPan and IsZoom, both taking the absolute change in distance. Asking IsPan first preserves the present precedence, and the number gets the name PanTolerance because both questions now use it.

Take fingers 100 apart at (0,0) and (100,0) that move to (10,0) and (140,0). The distance is 130, so the change is 30. On a scroll-only view the present lines do nothing, since the section that sets the flags is skipped. With the new lines canZoom is false, IsPan answers true, and the view scrolls by half of 150 minus 100, which is 25, horizontally. On a full view both versions zoom by the ratio, 1.3.

Now take a zoom-only view with fingers 100 apart that spread to 110 and then to 120. Today neither step has any effect. With the new lines the first step has a change of 10, so IsPan is false because canScroll is false, IsZoom is false because 10 is below 15, and zoomD stays at 100. The second step has a change of 20 against that same 100, so the gesture becomes a zoom by 1.2 and 120 becomes the new base. The change builds up from the start, so a slow pinch also gets through; a change of exactly 15 already zooms, just as it does on a full view.

For a view with both capabilities the two flags are set together and cleared together, so the outcome should not move. IsPan reduces to isScrolling or a small change before any zoom, which is the present condition. When it is false, either isZooming is already true or the change is at least 15, so IsZoom is true and the old else branch runs as before. The existing tests in EditorTouchTests move a pair of touches from 0 and 100 to 10 and 110, and to -20 and 120, and they probably cover both branches for such a view.

The two-finger selection deserves a deliberate choice. It belongs to canZoom, so a zoom-only view gains it and a scroll-only view does not. I leave it that way because the pan branch never touches zoomD: seen through zoomD and zoomStart, a long pan looks just like a tap. Extending the selection to scroll-only views would select the whole circuit after an ordinary pan, and telling the two apart is a separate matter.

Cancelling needs the same care. If TouchesCancelled kept its double condition, a cancelled gesture on a scroll-only view would leave canScroll true, and the next touch would end a scroll that had already been cancelled. Clearing both flags without any condition is safe, since for a view with neither capability they are false anyway. In TouchesBegan the outer check becomes an ||, so a view with neither capability still skips the section, and EndScrolling remains reachable only through a canScroll that implies a _moveView.

Tests should use one fake view that only scrolls and one that only zooms. The first should record a pan of 25 for the spread above, and an end of scrolling when a later touch begins with other than two fingers down. The second should record nothing at 110, one zoom of about 1.2 at 120, and a selection when the distance stays put. A cancelled gesture on the scroll-only view should not lead to an end call afterwards, and the full-view tests should pass untouched.

@@ -2,8 +2,9 @@
  * Adds two-finger panning and zooming on top of the editing mode. Touches are tracked by handle in
  * activeTouches, and single-finger touches go to the editing handlers. With two fingers down, the
  * change in distance between them decides the gesture: a change under 15 scrolls the view by the
- * shift of their midpoint, and a larger one zooms by the ratio of the distances. Both gestures
- * need a view that can both scroll and zoom.
+ * shift of their midpoint, and a larger one zooms by the ratio of the distances. A view that can
+ * only scroll pans however the distance changes. A view that can only zoom does nothing until the
+ * distance has changed by 15, and zooms from there. A view that can do neither gets no gestures.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		Dictionary<nint, CanvasTouch> activeTouches;
 		double zoomD, zoomStart;
 
+		/// <summary>
+		/// The change in distance between two fingers, from the zoom base, at which a gesture
+		/// starts to count as a zoom.
+		/// </summary>
+		const double PanTolerance = 15;
+
 		public MoveMode (ICircuitView view)
 			: base (view)
 		{
@@ -50,10 +57,11 @@
 				base.TouchesBegan (circuit, touches, keys);
 			}
 
-			if (_moveView != null && _zoomView != null) {
+			if (_moveView != null || _zoomView != null) {
 
 				// A new touch ends a running gesture unless exactly two touches are down. A zoom
-				// whose distance never changed selects every element instead.
+				// whose distance never changed selects every element instead. A view that can only
+				// scroll never sets canZoom, so it gets no such selection.
 				if (canScroll) {
 					if (activeTouches.Count != 2) {
 						_moveView.EndScrolling ();
@@ -79,7 +87,9 @@
 					isScrolling = false;
 				}
 				else if (numActiveTouches == 2) {
-					canScroll = true;
+					// Each flag is set only where the view can follow, so the code that handles
+					// the moves can rely on the flags alone.
+					canScroll = _moveView != null;
 					isScrolling = false;
 
 					var allTouches = activeTouches.Values.ToArray ();
@@ -94,7 +104,7 @@
 					// zoomD as the base for each zoom step.
 					zoomStart = zoomD = Math.Sqrt (di);
 
-					canZoom = true;
+					canZoom = _zoomView != null;
 					isZooming = false;
 				}
 			}
@@ -110,7 +120,8 @@
 				base.TouchesMoved (circuit, touches, keys);
 			}
 
-			if ((canScroll || canZoom) && _moveView != null && _zoomView != null) {
+			// A set flag means that the view behind it is there.
+			if (canScroll || canZoom) {
 				if (touches.Length == 2 && activeTouches.Count == 2) {
 
 					foreach (var touch in touches) {
@@ -131,9 +142,12 @@
 					var d0 = Math.Sqrt (di);
 
 					// Once a gesture turns into scrolling or zooming, it stays that way. Before
-					// then, a change under 15 from the zoom base counts as a pan. Fingers at (0,0)
-					// and (10,0) moving to (4,2) and (14,2) pan by (4,2).
-					if (isScrolling || (!isZooming && Math.Abs (d0 - zoomD) < 15)) {
+					// then, a change under PanTolerance from the zoom base counts as a pan. Fingers
+					// at (0,0) and (10,0) moving to (4,2) and (14,2) pan by (4,2). A view that can
+					// only zoom ignores such a small change, and the gesture stays undecided.
+					var change = Math.Abs (d0 - zoomD);
+
+					if (IsPan (change)) {
 						isScrolling = true;
 
 						var panX = ((p1.X + p2.X) - (t0.X + t1.X)) / 2;
@@ -141,7 +155,7 @@
 
 						_moveView.Scroll ((float)panX, (float)panY);
 					}
-					else {
+					else if (IsZoom (change)) {
 						isZooming = true;
 
 						// Each zoom step is relative to the last one: going from 100 to 120 apart
@@ -187,12 +201,32 @@
 				activeTouches.Remove (touch.Handle);
 			}
 
-			if (_moveView != null && _zoomView != null) {
-				canScroll = false;
-				canZoom = false;
-			}
+			canScroll = false;
+			canZoom = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether a two-finger move scrolls the view, given how far the distance between the
+		/// fingers is from the zoom base. A view that cannot zoom scrolls at any distance.
+		/// </summary>
+		bool IsPan (double change)
+		{
+			if (!canScroll)
+				return false;
+
+			return isScrolling || !canZoom || (!isZooming && change < PanTolerance);
+		}
+
+		/// <summary>
+		/// Whether a two-finger move that is not a pan zooms the view. Until the first zoom step,
+		/// changes under the tolerance are left alone, so that a two-finger tap with slightly
+		/// unsteady fingers still counts as a tap.
+		/// </summary>
+		bool IsZoom (double change)
+		{
+			return canZoom && (isZooming || change >= PanTolerance);
+		}
 	}
 
 }
